When the mass fact calculation fails, the error list shows only raw exception text. Nobody can tell which billed case caused it, or whether the cases were even loaded. A failure while saving the new facts leaves this code with no hint of how far saving had got. A cancelled run is also recorded as a calculation error. Calculation errors should name the case and its page, or say that the case query failed. A save failure should be logged with its position, year and period and still propagate. Cancellation should not be listed as an error.

The page loop wraps each page in one try block, and its catch does a single thing: it puts `e.ToString()` into `errors`. That string has the exception type and stack, but nothing about the data. A page goes through many cases, so a failed condition or a missing value in one record yields a stack trace that fits any of them. Whoever has to fix the record must then search the page by hand.

The same catch also covers two quite different situations. `pageQuery.ExecuteAsync(cancelToken).Result` sits inside the try, so a failed load arrives there as an `AggregateException`, next to failures from evaluating a single case. One is a database or query problem and the other is probably a data or settings problem, and the entry should say which it is. A local variable declared before the try and set at the top of each `foreach` iteration is enough: if it is still null in the catch, no case has been started.

I considered a try block around each case, so that one bad record would not end its page. I decide against it, because a broken setting would probably fail for every case and fill the list with thousands of near-identical traces. It would also change how much work is done after a failure. Keeping one entry per failed page and making it precise is the smaller step. The variable lives inside the lambda, so parallel pages do not share it. I set it before the cancellation check, so it never lags one case behind within the loop body.

Take page index 1 with `pageCount` equal to 3, and a `NullReferenceException` on the case whose `IDCASE` is 4711. Today the entry starts directly with `System.NullReferenceException`. With the change it starts with "Ошибка при расчёте факта по случаю 4711 (страница 2 из 3):" and the full exception text follows on the next line. If the query for that page fails instead, the first line reads "Ошибка при запросе случаев (страница 2 из 3):". I keep the page number even when the case is known, since I have not checked that `IDCASE` is unique across bills.

Cancellation needs care, because naming a case would otherwise blame an innocent record for the user's decision to stop. The catch now takes in the exceptions raised by `ThrowIfCancellationRequested` and files them as errors. Calling that method first in the catch turns any exception seen after cancellation, including the wrapped one from `.Result`, into an `OperationCanceledException` for the token. `Parallel.For` has the same token in its options, so a cancelled loop ends with that exception type anyway. The price is that a genuine failure coinciding with cancellation is not recorded, which I accept for a run that is being abandoned.

Saving has the matching gap. Each fact is written by `InsertedProcess.SudoControlledOperation()`, and if that throws, the exception leaves the loop without its position. The counter `pos` goes up only after a successful save, in the progress call below, so at the moment of failure `pos + 1` is the number of the failing record. With 200 facts and a failure after 57 saves, for year 2024 and period 14, nothing is logged here today. The new log entry says "Ошибка при сохранении записи факта 58 из 200 (год 2024, период 14):" followed by the exception.

I log and rethrow with a bare `throw` rather than wrapping in a new exception type. Whatever runs this step may depend on the type it receives, and that still has to be checked, so the original exception should travel on untouched. For the same reason I do not skip the failed record and carry on, which would leave an incomplete set of facts looking like a success. The plan cutting process calls `IsPlanContainsDictiorayChecking` through `Instance`, and nothing here touches that.

A test should pin four outcomes. A failing case gives one entry with its `IDCASE` and a page number counted from one, and a failing query gives the query wording without a case. A cancelled run ends in `OperationCanceledException` and adds no entry. A failing insert logs the right position and surfaces the same exception object.

@@ -226,6 +226,9 @@
 						// The counters are only changed through Interlocked.
 						Parallel.For(0, pageCount, options, page =>
 						{
+							// The case being analysed, kept outside the try block so that the catch
+							// below can name it. It stays null until the page has been loaded.
+							SCHET_SLUCH currentCase = null;
 							try
 							{
 								var pageQuery = new EntityQuery("IES.SCHET_SLUCH", filter);
@@ -252,6 +255,7 @@
 								var importContext = new ImportContext();
 								foreach (SCHET_SLUCH schetSluch in cases)
 								{
+									currentCase = schetSluch;
 									cancelToken.ThrowIfCancellationRequested();
 									ProcessedCases.Register(CaseKey.From(schetSluch.IDCASE));
 
@@ -391,7 +395,17 @@
 							}
 							catch (Exception e)
 							{
-								errors.Add(e.ToString());
+								// Cancellation is not a calculation error. Rethrowing it with the
+								// loop's own token lets Parallel.For end as a cancelled loop.
+								cancelToken.ThrowIfCancellationRequested();
+
+								// A failed page gives one error, which names the case it stopped on
+								// or says that the cases could not be loaded.
+								string place = currentCase == null
+									? "при запросе случаев"
+									: string.Format("при расчёте факта по случаю {0}", currentCase.IDCASE);
+								errors.Add(string.Format("Ошибка {0} (страница {1} из {2}):\r\n{3}",
+									place, page + 1, pageCount, e));
 							}
 						});
 
@@ -555,7 +569,20 @@
 						InsertedProcess.SetParameter("DisableHistoryWriting", true);
 
 						// Запись факта:
-						InsertedProcess.SudoControlledOperation();
+						try
+						{
+							InsertedProcess.SudoControlledOperation();
+						}
+						catch (Exception ex)
+						{
+							// pos still holds the number of facts saved before this one. The
+							// original exception is rethrown, so saving stops here.
+							NetMessageStatic.AddMessage(
+								string.Format("Ошибка при сохранении записи факта {0} из {1} (год {2}, период {3}):\r\n{4}",
+									pos + 1, total, fcs.YEAR.Value, fcs.PERIOD.Value, ex),
+								ServiceDescriptor.For(GetType()).LogCategory, LogLevel.Error);
+							throw;
+						}
 
 						// Maps saving progress onto 60–100 percent of the bar.
 						Section_SetPercent(process, 60 + (pos++) * 40 / total,
